Invitation emails for a project calculation go out only once. Create sends them to every party, and Update sends them only to a party whose contact record just gained a new user. If an owner, general contractor or factory contact loses the message, or never finishes registering, there is no way to send it again. Re-entering the same contact info on an edit does not help.

An admin or the calculation's creator should be able to resend the invitation for a saved calculation, either to chosen parties or to all of them. The resent message should be marked as a reminder. The response should say who was actually emailed. Resending must not change or save the calculation.

Today the only paths that queue notification emails are Create and Update, and both go through SendEmails. Create calls it with its defaults, so every party with a non-null record is emailed once. Update passes checkForValues as true together with the three out flags from the OwnerInfo, GCInfo and FactoryInfo Update calls. A party is re-emailed only when its flag comes back true, which I take to mean a new user was assigned to that record. Nothing in the controller lets anyone ask for the same invitation again. A factory contact who deletes the registration email is left with a token-based link that nobody can regenerate.

I want a dedicated action, POST api/project-calc/{id}/notify. Using Update for this would be wrong. Update recomputes the CalculationResultDto, may flip Status to Completed, and calls SaveChangesAsync. A resend should have none of those side effects. Calculate is read-only, but it is a preview route that any viewer may call. It is the wrong place for something that sends mail to third parties.

The permission rule should match DeleteProjectCalculation and UpdateResultSection: the caller must be an admin or pass pc.IsCreatorUser. A party user can view the calculation through CanView, but should not be able to spam the other parties. A missing Id gives 404 before the permission check, and a failed check gives 401, the same order the other actions use. Nothing is staged, so the action never touches _repository.Update or the unit of work.

The body chooses the parties. I plan a small public nested input class with three booleans, Owner, GC and Factory. It has a read-only helper that says whether any of them is set. If none is set, or no body is sent at all, every party is notified. That makes the common case simply "resend everything". A plain [FromBody] on a Controller that is not an ApiController would probably leave the model null and record a ModelState error for an empty body. I will say outright that an empty body is fine by using EmptyBodyBehavior.Allow, which needs the Microsoft.AspNetCore.Mvc.ModelBinding import. The notifyAll flag is computed first and short-circuits, so request.Owner and the others are never read when request is null.

To report who was emailed, I need to know whether SendEmail actually queued anything. Right now it returns Task and silently returns early for a null record. I will change it to return Task<bool>: false for a null record, true once the new-user or existing-user path has enqueued the message. It is private, so the only callers are SendEmails and the new action. SendEmails awaits it as a statement, so it compiles unchanged and ignores the value. "True" means handed to _jobManager.Enqueue, not delivered. The response only claims the message was queued.

The reminder should be recognisable in the inbox. SendEmailForNewUser and SendEmailForExistingUser both build the EmailMessage with a fixed subject. I will give each an optional subjectPrefix parameter that defaults to null and put it in front of that subject. In C#, concatenating a null string with a literal yields the literal, so Create and Update still send exactly the subject they send today. The new action passes a "Reminder: " prefix through SendEmail. The template names, the template values and the links stay as they are.

The role strings "Owner", "General Contractor" and "Factory" are the values placed into the role slot of the template. They are also what the new action returns as the list of notified parties. Two copies of these literals would drift, so I will lift them into private constants next to the fields. SendEmails will use the constants, and the text it sends does not change.

Example one: a calculation has an OwnerInfo with a UserId, no GCInfo, and a FactoryInfo without a UserId. The body is {"owner":false,"gc":false,"factory":false}. Today there is no route for this. Under the new code, notifyAll is true. The owner is looked up through _userManager and gets the edit link via the "new_project_calc_EU" template. The GC call returns false because the record is null. The factory contact gets the registration link built from its token via "new_project_calc_NU". The response is 200 with Notified equal to ["Owner", "Factory"]. Both subjects start with "Reminder: ".

Example two: the same calculation with body {"gc":true}. Only the GC branch is attempted. SendEmail returns false for the null GCInfo, so nothing is queued and the response is 200 with an empty Notified list. I think 200 with an empty list is more honest than 404, since the calculation exists and the request was understood. A caller who is only the owner user gets 401 for either body.

There are comments to mend. The summary of SendEmailForExistingUser says both callers reach it only after SaveChangesAsync. With the new action that is no longer "both". The calculation is still a stored one, though, because the action loads it by Id, so pc.Id in the edit link is valid. I will reword that summary. I will also document the return value of SendEmail and the subject prefix, and add a sentence about the notify action to the file header.

For the audit trail I will log the resend the way the delete action logs its data. The structured object carries the calculation Id, the caller's email and Id, and the roles notified. It is written after the emails are queued, so it reflects what actually went out.

One edge case I am leaving alone: a record whose UserId points to an account that no longer exists. FindByIdAsync probably returns null, and SendEmailForExistingUser would then fail on user.FirstName. That path is shared with Create and Update and is unchanged here, so it needs its own decision.

Tests should pin down five things. A call with no body and a call with all flags false both notify every non-null party. Explicit flags restrict the sends to those parties. A null party record is neither emailed nor listed. A non-admin, non-creator viewer gets 401 and nothing is enqueued. The action never calls SaveChangesAsync. Two more checks belong with them: Create and Update still enqueue messages with the original subject, and SendEmails still passes the same role strings.

@@ -5,13 +5,16 @@
  * admin-or-creator check, and Update further limits each party to the sections it is linked to.
  * Create and Update compute a CalculationResultDto, copy its totals onto the entity, commit
  * through the unit of work, and only then queue notification emails through the job manager.
- * Calculate returns recomputed figures without ever calling SaveChangesAsync.
+ * Calculate returns recomputed figures without ever calling SaveChangesAsync. The notify endpoint
+ * lets an admin or the creator re-queue the invitation emails of a saved calculation as reminders,
+ * for all parties or only the chosen ones, without changing or saving anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
 using Portals.ObroLin.Core.Authentication.Entities;
 using Portals.ObroLin.Core.Communication.Repositories;
@@ -55,6 +58,17 @@
         private readonly IJobManager _jobManager;
         private readonly IEmailTemplateRepository _emailTemplateRepository;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Role names filled into the "role" template slot and reported back by the notify action.
+        /// </summary>
+        private const string OwnerRole = "Owner";
+        private const string GCRole = "General Contractor";
+        private const string FactoryRole = "Factory";
+        /// <summary>
+        /// Put in front of the usual subject when invitations are resent.
+        /// </summary>
+        private const string ReminderSubjectPrefix = "Reminder: ";
         
         public ProjectCalculationController(
             IJobManager jobManager,
@@ -80,34 +94,39 @@
         }
 
         /// <summary>
-        /// A null party record means that party is absent, so no email is sent. A record with a
-        /// UserId belongs to an existing account and gets an edit link. A record without one gets a
-        /// registration link built from its token.
-        /// </summary>
-        private async Task SendEmail(ProjectCalculationUser userInfo, string role, ProjectCalculation pc)
+        /// A null party record means that party is absent, so no email is sent and false is
+        /// returned. A record with a UserId belongs to an existing account and gets an edit link. A
+        /// record without one gets a registration link built from its token. True means a message
+        /// was handed to the job manager. A non-null subjectPrefix goes in front of the subject.
+        /// </summary>
+        private async Task<bool> SendEmail(ProjectCalculationUser userInfo, string role, ProjectCalculation pc,
+            string subjectPrefix = null)
         {
             if (userInfo == null)
             {
-                return;
+                return false;
             }
 
             if (userInfo.UserId != null)
             {
                 var user = await _userManager.FindByIdAsync(userInfo.UserId.ToString());
-                await SendEmailForExistingUser(user, role, pc);
+                await SendEmailForExistingUser(user, role, pc, subjectPrefix);
             }
             else
             {
-                await SendEmailForNewUser(userInfo, role, pc);
-            }
+                await SendEmailForNewUser(userInfo, role, pc, subjectPrefix);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// The link points to auth/complete-registration with the record's token and uses the
         /// "new_project_calc_NU" template. Enqueue hands the message to the job manager, so the
-        /// request does not wait for delivery.
-        /// </summary>
-        private async Task SendEmailForNewUser(ProjectCalculationUser userInfo, string role, ProjectCalculation pc)
+        /// request does not wait for delivery. A null subjectPrefix leaves the usual subject as is.
+        /// </summary>
+        private async Task SendEmailForNewUser(ProjectCalculationUser userInfo, string role, ProjectCalculation pc,
+            string subjectPrefix = null)
         {
             var absolutePath = _currentUserIdentity.GetAbsoluteUrl(
                 $"auth/complete-registration/{userInfo.Token}", null);
@@ -121,7 +140,7 @@
             var address = new EmailAddress(userInfo.Email, userInfo.LastName);
 
             var message = new EmailMessage(
-                "New ObroLin Project Calculation for You",
+                subjectPrefix + "New ObroLin Project Calculation for You",
                 bodyEmail,
                 values,
                 address
@@ -132,9 +151,12 @@
 
         /// <summary>
         /// The link goes straight to the edit page for pc.Id and uses the "new_project_calc_EU"
-        /// template. Both callers reach this only after SaveChangesAsync has run.
-        /// </summary>
-        private async Task SendEmailForExistingUser(User user, string role, ProjectCalculation pc)
+        /// template. Every caller reaches this with a stored calculation: Create and Update only
+        /// after SaveChangesAsync has run, and the notify action after loading it by Id. A null
+        /// subjectPrefix leaves the usual subject as is.
+        /// </summary>
+        private async Task SendEmailForExistingUser(User user, string role, ProjectCalculation pc,
+            string subjectPrefix = null)
         {
             var absolutePath = _currentUserIdentity.GetAbsoluteUrl(
                 $"project-calc/edit/{pc.Id}", null);
@@ -147,7 +169,7 @@
             var address = new EmailAddress(user.Email, user.LastName);
             
             var message = new EmailMessage(
-                "New ObroLin Project Calculation for You",
+                subjectPrefix + "New ObroLin Project Calculation for You",
                 bodyEmail,
                 values,
                 address
@@ -459,11 +481,66 @@
             bool ownerHasNewUser = false, bool gcHasNewUser = false, bool factoryHasNewUser = false)
         {
             if (!checkForValues || ownerHasNewUser)
-                await SendEmail(pc.OwnerInfo, "Owner", pc);
+                await SendEmail(pc.OwnerInfo, OwnerRole, pc);
             if (!checkForValues || gcHasNewUser)
-                await SendEmail(pc.GCInfo, "General Contractor", pc);
+                await SendEmail(pc.GCInfo, GCRole, pc);
             if (!checkForValues || factoryHasNewUser)
-                await SendEmail(pc.FactoryInfo, "Factory", pc);
+                await SendEmail(pc.FactoryInfo, FactoryRole, pc);
+        }
+
+        /// <summary>
+        /// Re-queues the invitation emails of a saved calculation as reminders. Only an admin or the
+        /// creator may resend; anyone else gets 401. The body picks the parties, and a missing body
+        /// or one that picks none means every party. Absent parties are skipped, and the roles
+        /// actually emailed are returned. Nothing is changed or saved.
+        /// </summary>
+        [HttpPost("{id}/notify")]
+        public async Task<IActionResult> ResendNotifications(Guid id,
+            [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] NotificationRequest request)
+        {
+            var currentUser = await _userManager.FindByIdAsync(_currentUserIdentity.User.Id);
+            var isCurrentUserAdmin = _currentUserIdentity.HasAnyRole("admin");
+            var pc = await _repository.GetByIdAsync(id);
+            if (pc == null)
+            {
+                return NotFound();
+            }
+            var hasPermission = isCurrentUserAdmin || pc.IsCreatorUser(currentUser);
+            if (!hasPermission)
+            {
+                return Unauthorized();
+            }
+
+            // notifyAll is checked first, so the request is never read when it is null.
+            var notifyAll = request == null || !request.HasAnyParty;
+            var notifiedRoles = new List<string>();
+
+            if ((notifyAll || request.Owner) &&
+                await SendEmail(pc.OwnerInfo, OwnerRole, pc, ReminderSubjectPrefix))
+            {
+                notifiedRoles.Add(OwnerRole);
+            }
+
+            if ((notifyAll || request.GC) &&
+                await SendEmail(pc.GCInfo, GCRole, pc, ReminderSubjectPrefix))
+            {
+                notifiedRoles.Add(GCRole);
+            }
+
+            if ((notifyAll || request.Factory) &&
+                await SendEmail(pc.FactoryInfo, FactoryRole, pc, ReminderSubjectPrefix))
+            {
+                notifiedRoles.Add(FactoryRole);
+            }
+
+            _logger.LogInformation("Resent project calculation notifications with data: {@data}", new
+            {
+                ProjectCalculationId = id,
+                SentBy = _currentUserIdentity.User.Email,
+                SentById = _currentUserIdentity.User.Id,
+                Notified = notifiedRoles
+            });
+            return Ok(new { Notified = notifiedRoles });
         }
 
         /// <summary>
@@ -638,5 +715,17 @@
             public Actor GC { get; set; }
             public Actor Factory { get; set; }
         }
+
+        /// <summary>
+        /// Picks which parties the notify action emails. Leaving all three false means every party.
+        /// </summary>
+        public class NotificationRequest
+        {
+            public bool Owner { get; set; }
+            public bool GC { get; set; }
+            public bool Factory { get; set; }
+
+            public bool HasAnyParty => Owner || GC || Factory;
+        }
     }
 }
